On a customer's own-materials tab, every add, remove and entity refresh empties the grid and fills it with brand-new rows, even when nothing about most of them has changed. Rows the user had selected are no longer the rows in the grid, so the selection is lost. If building the rows fails halfway, the grid is left partly filled. Rows whose shown content is the same should stay in place across these updates, and only rows that really are new, gone, moved or changed should be touched. A failed build should leave the previous rows standing.

The grid on this tab is fed by `OwnMaterialRows`, and one method, `CalculateOwnMaterialRows`, keeps it filled. It starts with `OwnMaterialRows.Clear()`, walks `Entity.OwnMaterials.ListObjects`, wraps each list object in a new `CustomerOwnMaterialRow`, sets the overlay description and adds the row. It runs at the end of initialization, after an add, after a remove and after each entity refresh once `IsInitialized` is true. There is no cheaper path for a refresh that changes nothing: all of them go through the clear.

The cost of that is identity. The remove command reads `ctx.SelectedItems`, which are row objects. Once the collection is cleared, every row object the user had selected is out of it, and the replacements are different instances that merely look the same. The grid probably drops its selection and scroll position on the clear, and even if it tried to hold on, it would hold rows that are no longer displayed. The tab's view model is created only while it is still null, so it lives on through many refreshes and meets this repeatedly.

Take a customer with own materials 1, 2 and 3, where the user has selected 1 and then adds 4. Today the collection goes to zero rows and is refilled with four new objects, so the selected object for 1 is not among them. With the new code the calculated rows for 1, 2 and 3 match what is already shown, the three existing objects stay where they are, and the only operation on the collection is an insert of 4 at index 3.

Now take the same three rows and a refresh in which ingredient 2 comes back with a different description. Rows 1 and 3 match and stay. The shown content for 2 no longer equals the calculated content, so its old row is taken out at index 1 and the new one is inserted at index 1. A selection on row 2 is given up in that case, which I accept: the row has to be redrawn, and I have no safe way to push new values into an existing row from here.

The obvious smaller alternative is to remember the selected ids, clear, refill and then select again. I don't want that. It needs the grid context to accept a selection from outside, which still has to be checked, and the scroll position and focused row would still go with the clear. Leaving good rows alone avoids having to restore anything.

Matching on ingredient id alone would be simpler still, but it would be wrong. A row whose code, description or status changed on the server would be kept and would go on showing old text, whereas today a refresh always brings the current values in. So a row is reused only if its id and everything it shows are equal. I put those values in a small private record, `OwnMaterialRowContent`, because a record gives me value equality and a hash code without handwritten comparison code.

There is a trap in comparing the existing row with the calculated one directly. If a refresh ever updates list objects in place, the old row and the new row wrap the same object and always look equal, so a real change would go unnoticed and the grid would never be told. I therefore keep the content each row had when it went into the grid, in `_shownRowContents`, and compare against that snapshot. A changed object then differs from its snapshot and the row is replaced.

Whether `CustomerOwnMaterialRow` defines its own equality is something I don't want to depend on. The snapshot dictionary, the set of rows to keep and the index search all work by reference. The dictionary and the set use `ReferenceEqualityComparer.Instance`, and the search uses `ReferenceEquals`. That way two rows that happen to compare equal cannot be mistaken for each other.

The present loop produces one row per entry in the own-materials list, so an ingredient that occurs twice gets two rows. I want to keep that. Reusable rows are therefore queued per content, and each existing row is handed out at most once: two equal entries take two existing rows if there are two, and otherwise one existing row and one new one. Order also has to follow the entity as it does today, so a kept row in the wrong position is moved. Going from 1, 2, 3 to 3, 1, 2 gives one move from index 2 to index 0 and nothing else.

The failure case improves through the order of the work. The comment beside the overlay lookup says that duplicate ids in the cache make `SingleOrDefault` throw. Today that happens after the clear, so a duplicate for the second material leaves a grid with one row. I leave the lookup and its exception as they are, but calculate all rows into a plain list first. The throw then comes before the collection or the snapshots are touched, and the earlier rows remain.

One consequence needs care. A kept row still carries the list object it was created with, and the remove command passes on the `Ingredient` of the selected rows. That object has the same id as the current one, and the remove function is about ids by its name, so the older object is probably just as good for the helper. I note this at the command so nobody later reads fresher data out of it. It is worth confirming that the helper uses nothing beyond the id.

The record also ties the comparison to the grid's columns. If someone adds a column and forgets the record, a change in that column alone would not replace the row, and the grid would show an old value. I put a comment where the columns are declared to say so. The overlay description is part of the record although it has no column there, because `CalculateOwnMaterialRows` sets it on the row and the row may well use it for what it displays. The status description is compared even when the status column is not added, which at worst replaces a row needlessly.

The collection now sees `RemoveAt`, `Insert` and `Move` where it used to see only `Clear` and `Add`. `NorrorelObservableCollection` probably derives from the standard observable collection and so offers all three with proper notifications, and a grid bound to it should follow them; that the grid keeps its selection through a move is the part I would check by hand. The collection instance itself is still never replaced by this class, so the `DynamicItems` delegate goes on returning the same object.

Tests should pin down row identity rather than just content. After a refresh with identical data, every row must be the same reference as before and the collection must raise no change event. After adding one ingredient, the old rows must be the same references and the new one must sit at its place in the entity's order. A changed description must replace only that row, a changed order must move rows without creating any, and an ingredient listed twice must still give two rows. Finally, a cache with a duplicate id must still throw, with the rows from before intact.

@@ -2,9 +2,11 @@
  * Manages a customer's own-materials tab. On initialization it caches every ingredient paired with
  * this customer's overlay description. It then builds a plus button whose flyout adds the chosen
  * ingredients, and a grid whose context menu and Delete key remove them. After each add, each
- * remove and each entity refresh after initialization, CalculateOwnMaterialRows rebuilds the grid
- * rows from Entity.OwnMaterials, taking each row's overlay description from the cache. The cache
- * must be loaded before any row calculation, which is why OnInitialized awaits it first.
+ * remove and each entity refresh after initialization, SynchronizeOwnMaterialRows calculates the
+ * rows from Entity.OwnMaterials, taking each row's overlay description from the cache, and changes
+ * only the grid rows that differ. Rows with unchanged content stay the same objects, so the user's
+ * selection survives. The cache must be loaded before any row calculation, which is why
+ * OnInitialized awaits it first.
  */
 namespace Bestmix.Frontend.ViewModels.Main.Customers;
 
@@ -48,10 +50,16 @@
 	/// </summary>
 	private List<IngredientWithCustomerOverlay> _ingredientsWithOverlays;
 	/// <summary>
-	/// Created here and only cleared and refilled by CalculateOwnMaterialRows, so the grid's
+	/// Created here and only changed row by row by SynchronizeOwnMaterialRows, so the grid's
 	/// DynamicItems delegate keeps seeing the same collection.
 	/// </summary>
 	private NorrorelObservableCollection<CustomerOwnMaterialRow> _ownMaterialRows = new();
+	/// <summary>
+	/// The content each row had when it was put into the grid. Compared with newly calculated rows
+	/// instead of the row itself, because a list object that is updated in place would otherwise
+	/// always look unchanged.
+	/// </summary>
+	private Dictionary<CustomerOwnMaterialRow, OwnMaterialRowContent> _shownRowContents = new(ReferenceEqualityComparer.Instance);
 	private NorrorelMenuItemCollection _lookupButtons;
 	private INorrorelGridContext _ingredientGridContext;
 
@@ -97,12 +105,12 @@
 	{
 		await base.OnInitialized();
 
-		// Must finish before CalculateOwnMaterialRows and before the flyout is used, since both
+		// Must finish before SynchronizeOwnMaterialRows and before the flyout is used, since both
 		// read the cached list.
 		await SetIngredientsWithOverlays();
 
 		LookupButtons = new NorrorelMenuItemCollection { CreatePlusButton() };
-		CalculateOwnMaterialRows();
+		SynchronizeOwnMaterialRows();
 
 		IngredientGridContext = CreateIngredientGridContext();
 	}
@@ -112,10 +120,10 @@
 		await base.OnAfterEntityRefresh();
 
 		// A refresh before initialization finishes would find the overlay cache unset, so rows are
-		// only rebuilt once initialized.
+		// only synchronized once initialized.
 		if (IsInitialized)
 		{
-			CalculateOwnMaterialRows();
+			SynchronizeOwnMaterialRows();
 		}
 	}
 
@@ -131,13 +139,13 @@
 		selectModelsFlyoutViewModel.EntitiesSelected += async (_, args) =>
 		{
 			// Sends the ids of every selected ingredient to the customer's own materials in one
-			// call; the rows are rebuilt from Entity.OwnMaterials only after the call completes.
+			// call; the rows are synchronized with Entity.OwnMaterials only after the call completes.
 			await ExecuteFunction(
 				ApiFunction.CustomerAddIdsToOwnMaterials,
 				Entity,
 				new FunctionArgument().WithIntList(args.Entities.Select(listObject => listObject.Id)));
 
-			CalculateOwnMaterialRows();
+			SynchronizeOwnMaterialRows();
 		};
 
 		return NorrorelPlusButtonBuilder.Create(tooltipLabel, selectModelsFlyoutViewModel);
@@ -161,6 +169,9 @@
 		var ctx = new NorrorelGridContext<CustomerOwnMaterialRow>();
 
 		var applicationSettings = new ApplicationSettings(ApplicationServices.ClientContext);
+
+		// Every column shown here must also be part of OwnMaterialRowContent. Otherwise a change in
+		// that column alone would not replace the row and the grid would keep the old value.
 
 		ctx.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Code);
 		ctx.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Description);
@@ -175,7 +186,8 @@
 		}
 
 		// Runs on the context menu entry or on Delete with no modifier, removing the ingredients
-		// behind all currently selected rows.
+		// behind all currently selected rows. A row that was kept by SynchronizeOwnMaterialRows still
+		// carries the list object it was created with, which has the same id as the current one.
 		var removeOwnMaterialCommand = CommandBuilder.CreateAsync(async _ =>
 			{
 				await RemoveOwnMaterial(ctx.SelectedItems.Select(x => x.Ingredient).ToList());
@@ -239,17 +251,30 @@
 	private async Task RemoveOwnMaterial(IList ingredientsToRemove)
 	{
 		// The helper receives the parent customer edit view model, the ingredient domain type and
-		// the remove function, and the rows are rebuilt after it completes.
+		// the remove function, and the rows are synchronized after it completes.
 		await EntityIdBlobCollectionHelper.RemoveFromCollection(ParentViewModel as CustomerEditViewModel, BestmixDomainType.Ingredient, ApiFunction.CustomerRemoveIdsFromOwnMaterials, ingredientsToRemove);
 
-		CalculateOwnMaterialRows();
-	}
-
-	private void CalculateOwnMaterialRows()
-	{
-		// Clearing first means an own material removed from the entity disappears from the grid
-		// instead of lingering.
-		OwnMaterialRows.Clear();
+		SynchronizeOwnMaterialRows();
+	}
+
+	/// <summary>
+	/// Brings the grid rows in line with Entity.OwnMaterials while leaving every row with
+	/// unchanged content in the collection.
+	/// </summary>
+	private void SynchronizeOwnMaterialRows()
+	{
+		// All rows are calculated before the collection is touched, so a failure in the calculation
+		// leaves the previous rows standing.
+		var calculatedRows = CalculateOwnMaterialRows();
+		var targetRows = ReuseUnchangedRows(calculatedRows);
+
+		RemoveObsoleteRows(targetRows);
+		PlaceRows(targetRows);
+	}
+
+	private List<CustomerOwnMaterialRow> CalculateOwnMaterialRows()
+	{
+		var calculatedRows = new List<CustomerOwnMaterialRow>();
 
 		foreach (var listIngredient in Entity.OwnMaterials.ListObjects)
 		{
@@ -258,7 +283,119 @@
 			// in the cache would make SingleOrDefault throw.
 			row.IngredientOverlayDescription = _ingredientsWithOverlays.SingleOrDefault(x => x.Id == listIngredient.Id)?.IngredientOverlayDescription;
 
-			OwnMaterialRows.Add(row);
+			calculatedRows.Add(row);
+		}
+
+		return calculatedRows;
+	}
+
+	/// <summary>
+	/// Returns the rows the grid has to show, in order: the row already shown where its content is
+	/// the same, the calculated row otherwise.
+	/// </summary>
+	private List<CustomerOwnMaterialRow> ReuseUnchangedRows(List<CustomerOwnMaterialRow> calculatedRows)
+	{
+		// A queue per content, so an ingredient that occurs twice keeps two separate rows.
+		var reusableRows = new Dictionary<OwnMaterialRowContent, Queue<CustomerOwnMaterialRow>>();
+
+		foreach (var shownRow in OwnMaterialRows)
+		{
+			if (!_shownRowContents.TryGetValue(shownRow, out var shownContent)) { continue; }
+
+			if (!reusableRows.TryGetValue(shownContent, out var rowsWithSameContent))
+			{
+				rowsWithSameContent = new Queue<CustomerOwnMaterialRow>();
+				reusableRows.Add(shownContent, rowsWithSameContent);
+			}
+
+			rowsWithSameContent.Enqueue(shownRow);
+		}
+
+		var targetRows = new List<CustomerOwnMaterialRow>();
+		var targetContents = new Dictionary<CustomerOwnMaterialRow, OwnMaterialRowContent>(ReferenceEqualityComparer.Instance);
+
+		foreach (var calculatedRow in calculatedRows)
+		{
+			var content = OwnMaterialRowContent.FromRow(calculatedRow);
+			var targetRow = reusableRows.TryGetValue(content, out var candidates) && candidates.Count > 0
+				? candidates.Dequeue()
+				: calculatedRow;
+
+			targetRows.Add(targetRow);
+			targetContents.Add(targetRow, content);
+		}
+
+		_shownRowContents = targetContents;
+
+		return targetRows;
+	}
+
+	private void RemoveObsoleteRows(List<CustomerOwnMaterialRow> targetRows)
+	{
+		var rowsToKeep = new HashSet<CustomerOwnMaterialRow>(targetRows, ReferenceEqualityComparer.Instance);
+
+		// Backwards, so removing a row does not shift the rows that still have to be checked.
+		for (var index = OwnMaterialRows.Count - 1; index >= 0; index--)
+		{
+			if (!rowsToKeep.Contains(OwnMaterialRows[index]))
+			{
+				OwnMaterialRows.RemoveAt(index);
+			}
+		}
+	}
+
+	private void PlaceRows(List<CustomerOwnMaterialRow> targetRows)
+	{
+		// All rows before index are already in their final place, so each step only has to look at
+		// the rows from index onwards.
+		for (var index = 0; index < targetRows.Count; index++)
+		{
+			var currentIndex = FindShownRowIndex(targetRows[index], index);
+
+			if (currentIndex < 0)
+			{
+				OwnMaterialRows.Insert(index, targetRows[index]);
+			}
+			else if (currentIndex != index)
+			{
+				OwnMaterialRows.Move(currentIndex, index);
+			}
+		}
+	}
+
+	private int FindShownRowIndex(CustomerOwnMaterialRow row, int startIndex)
+	{
+		for (var index = startIndex; index < OwnMaterialRows.Count; index++)
+		{
+			if (ReferenceEquals(OwnMaterialRows[index], row)) { return index; }
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Everything that decides whether a row already in the grid can stay. Two rows are
+	/// interchangeable when they stand for the same ingredient and show the same values.
+	/// </summary>
+	private sealed record OwnMaterialRowContent(
+		int IngredientId,
+		string Code,
+		string Description,
+		string ExtendedDescription,
+		string CustomerDescription,
+		string StatusDescription,
+		string IngredientOverlayDescription)
+	{
+		public static OwnMaterialRowContent FromRow(CustomerOwnMaterialRow row)
+		{
+			return new OwnMaterialRowContent(
+				row.Ingredient.Id,
+				row.Code,
+				row.Description,
+				row.ExtendedDescription,
+				row.CustomerDescription,
+				row.StatusDescription,
+				row.IngredientOverlayDescription);
 		}
 	}
 }
